The spin wheel counters for free spins and video spins live only in memory, unlike every other player value, which is saved to PlayerPrefs as soon as it is assigned. The daily reward screen measures progress against these counters, so closing and reopening the game wipes that progress partway through the day. The counters should survive a restart for the rest of the day and start again from zero once the date changes. The other saved values, their keys and the starting amounts must stay exactly as they are.

Every other counter on this class follows one pattern. A public backing field holds the value, and a property setter stores it and writes it straight to PlayerPrefs under a fixed key. SpinWheelFree and SpinWheelVideo break the pattern. Their setters only assign spinWheelFree and spinWheelVideo, and the summary comments above them say so plainly: the value stays in memory and nothing reaches PlayerPrefs. Start loads gold, gems, VIP and the match counters, but it never touches the spin counters. So each launch begins them at the int default of 0.

This matters because of how the daily reward screen reads them. It clamps each counter against an item's ValueMax and uses the result as the player's progress for that day, so both counters act as day-scoped tallies. Take a player who spins three free wheels toward a mission with ValueMax 5. The screen shows 3. If they close the game and come back an hour later, SpinWheelFree is 0 and the screen shows 0. The spins still happened, but the progress is gone. For video spins the player also watched ads for that progress, which makes the loss worse.

A plain fix would copy what CountMatch does: save in the setter and read back in Start. That keeps the counter across restarts, but it also keeps it across days. Today, losing the count on every launch at least means yesterday's spins never count toward today. If the counter is simply persisted, a player who spun five times yesterday would open the game today with a finished mission. The counters need a date next to them, so the stored values count only for the day they were made on.

I will store three things: the two counters under their own keys, and a day stamp string. The stamp is today's date formatted as yyyyMMdd with the invariant culture. A device culture with a non-Gregorian calendar would otherwise produce different text, and the day could not be compared reliably if the culture changed. It is only a label used for equality, so one fixed format is enough. The three keys go into private constants. Each key is written in two or three places, and a typo in one would quietly break the round trip.

All the loading and rollover logic goes into one private helper that both properties call. On its first run it reads the stamp and the two counters from PlayerPrefs into memory. A private flag records that the load has happened. After that it compares the stamp with today. If they differ, it sets both counters to 0, sets the stamp to today, and writes all three back. The getters call the helper before they return, and the setters call it before they assign and save.

The load is lazy, not done only in Start, for two reasons. First, Unity does not order Start calls between different objects, and the daily reward form may read SpinWheelFree before this object's Start has run. If the helper compared an in-memory stamp that was still empty against today, it would see a mismatch. It would then write zeros over counters that were saved correctly earlier that day. The lazy load removes that hazard, because the stored stamp is always read before any comparison. Second, the Vip assignment just before the new call in Start touches MissionVIP.instance. If that object is missing, Start stops there, and a load placed after it would never run. With the lazy load, the first property access still loads correctly.

I still call the helper from Start, after the Vip line and before UIManager is cached. That way the counters are in memory early, and a day change is written out at launch and not later on first use. In the normal case this just triggers the lazy load a little sooner. Making the comparison on every getter call also handles a session that runs past midnight. The first read after the date changes shows 0 for both counters, so progress rolls over without a restart.

Calling the helper inside the setter matters for one case: a write that comes after midnight with no read in between. If only the getters refreshed, that write would save a new count while the stamp still held the old date. The next read would then see a stale stamp and reset the counter, throwing the new spin away. With the refresh first, the reset happens, the stamp moves to today, and then the new value is stored against it. For the usual SpinWheelFree++ the getter refreshes, the setter's refresh finds nothing to do, and the result is the old count plus one, saved.

Now the example with both versions. Today, three free spins and a restart the same day give 3, then 0. With the change, the three spins save 1, 2 and 3 under the free-spin key with today's stamp, and after the restart the lazy load reads 3 and the stamps match, so the screen still shows 3. The next day the stamp differs, so both counters become 0 and the new stamp is saved. That matches what the current code gives after a restart. Video spins behave the same way through their own key.

The first launch after this ships has no stored stamp, so the helper reads an empty string. That never equals a real date, so the counters reset to 0 and get today's stamp. Nothing is lost, because the counters were never saved before. A device clock moved backward gives a different stamp, and that also resets the counters. Resetting to zero never gives a player progress they did not earn.

The public fields spinWheelFree and spinWheelVideo stay as they are, because other code may read or assign them directly. As the existing comment about backing fields already warns, a direct assignment skips saving and the date check. I leave that warning alone, since it still describes those fields correctly. No existing key changes, and the other properties, Start's load order, and the starting values of 500 gold and 3 gems stay the same. The daily reward screen's reads of SpinWheelFree and SpinWheelVideo still compile and still return an int. Within one day they now return the saved count, not a count that began at zero on launch.

Some comments become false. The summaries on the two properties describe them as memory-only, so I rewrite both to explain the saving and the day rollover. The header comment lists what the class keeps and says each setter saves at once. Until now that claim was untrue for the spin counters, so I add the spin counters to the list and mention that they reset each day.

Another part of the game may already clear these counters at the start of a new day. It probably only assigns zero through the setters, which still saves correctly and leaves the stamp on today. So a separate reset there would be harmless, but it should be checked. Tests should cover these cases: a count set and read again after reloading the object on the same day survives; a stored stamp from an earlier day yields 0 for both counters and replaces the stamp; reading the property before Start runs returns the saved value and not zero; and an increment right after the date changes gives 1, not the previous day's count plus one.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's currency, level progress, match counters and hero data in memory, and saves
- * each value as soon as its property setter runs. Most values go to PlayerPrefs, while hero data
- * goes through DataManager. Awake keeps the first instance alive across scene loads and destroys
+ * Keeps the player's currency, level progress, match counters, spin wheel counters and hero data
+ * in memory, and saves each value as soon as its property setter runs. Most values go to
+ * PlayerPrefs, while hero data goes through DataManager. The spin wheel counters belong to the
+ * current day and drop back to zero once the date changes. Awake keeps the first instance alive
+ * across scene loads and destroys
  * later copies. Start seeds or reloads hero data, then reads every stored value back through the
  * setters. Purchase and video reward callbacks add coins, beans or gems and refresh the shop UI.
  * They use UIManager's forms when uiManager is set, and GameManager's shop form otherwise.
@@ -39,6 +41,19 @@
     public int spinWheelVideo;
     public int checkMatchLose;
 
+    /// <summary>
+    /// PlayerPrefs keys of the two spin wheel counters and of the day they were counted on.
+    /// </summary>
+    const string keySpinWheelFree = "spinWheelFree";
+    const string keySpinWheelVideo = "spinWheelVideo";
+    const string keySpinWheelDay = "spinWheelDay";
+    /// <summary>
+    /// Day (yyyyMMdd) the spin wheel counters in memory belong to; read from PlayerPrefs together
+    /// with the counters the first time either spin property is used.
+    /// </summary>
+    string spinWheelDay = string.Empty;
+    bool spinWheelLoaded;
+
     public int _indexHero;
     public int _lvChar;
     public int _unlockTransform;
@@ -205,24 +220,40 @@
         }
     }
     /// <summary>
-    /// This setter keeps the value only in memory; unlike the properties above, it writes nothing
-    /// to PlayerPrefs.
+    /// Free spins made today. The value is saved as soon as it is set and survives a restart on the
+    /// same day; on the first read or write after the date changes it starts again from 0.
     /// </summary>
     public int SpinWheelFree
     {
-        get { return spinWheelFree; }
-        set { spinWheelFree = value;
+        get
+        {
+            RefreshSpinWheel();
+            return spinWheelFree;
+        }
+        set
+        {
+            RefreshSpinWheel();
+            spinWheelFree = value;
+            PlayerPrefs.SetInt(keySpinWheelFree, spinWheelFree);
             
         }
     }
 
     /// <summary>
-    /// Memory-only, like SpinWheelFree.
+    /// Video spins made today; saved and reset each day like SpinWheelFree.
     /// </summary>
     public int SpinWheelVideo
     {
-        get { return spinWheelVideo; }
-        set { spinWheelVideo = value;
+        get
+        {
+            RefreshSpinWheel();
+            return spinWheelVideo;
+        }
+        set
+        {
+            RefreshSpinWheel();
+            spinWheelVideo = value;
+            PlayerPrefs.SetInt(keySpinWheelVideo, spinWheelVideo);
             
         }
     }
@@ -300,6 +331,10 @@
         // Assigning Vip also updates MissionVIP, which must already be available at this point.
         Vip = PlayerPrefs.GetInt(UIConstant.GlobalData.key_VipCurrent, 0);
 
+        // Brings the spin wheel counters in from PlayerPrefs, clearing them if they were counted
+        // on an earlier day.
+        RefreshSpinWheel();
+
         // Stays null in a scene without a UIManager instance, which sends later purchase and
         // reward calls down their GameManager branches.
         if (uiManager == null) {
@@ -323,6 +358,33 @@
         IndexHero = idChar;
         LvChar = lv;
         UnlockTransform = unlockTrans;
+    }
+
+    /// <summary>
+    /// Reads the spin wheel counters and their day from PlayerPrefs the first time it runs, so a
+    /// read that comes before Start still sees the saved values. When the stored day is not today,
+    /// both counters go back to 0 and are saved with today's day, so spins from an earlier day never
+    /// count toward today's rewards.
+    /// </summary>
+    void RefreshSpinWheel()
+    {
+        if (!spinWheelLoaded)
+        {
+            spinWheelLoaded = true;
+            spinWheelDay = PlayerPrefs.GetString(keySpinWheelDay, string.Empty);
+            spinWheelFree = PlayerPrefs.GetInt(keySpinWheelFree, 0);
+            spinWheelVideo = PlayerPrefs.GetInt(keySpinWheelVideo, 0);
+        }
+        string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (spinWheelDay != today)
+        {
+            spinWheelDay = today;
+            spinWheelFree = 0;
+            spinWheelVideo = 0;
+            PlayerPrefs.SetString(keySpinWheelDay, spinWheelDay);
+            PlayerPrefs.SetInt(keySpinWheelFree, spinWheelFree);
+            PlayerPrefs.SetInt(keySpinWheelVideo, spinWheelVideo);
+        }
     }
     /// <summary>
     /// Goes through Gold so the new total is saved; a negative amount lowers it.
